When a pixel-typed wrapper or proxy is requested for a WIC object, two lifetimes are wrong. The error handling opened for the pixel format query stays active while the wrapper or proxy is being built, so a failure in that later step can be tied to a query that already succeeded. In the proxy case, nothing guarantees that the inner reference outlives the raw pointer passed beside it.

The query's error handling should end with the query, and the inner reference should stay reachable until proxy creation finishes. Signatures, null results and exceptions for failed queries must stay as they are.

I start with what the two species entry points do today. Each opens an ExceptionTunnel with a using declaration, asks the caller's function for the pixel format, passes the HRESULT to ThrowOnError, and then calls TryCreateGenericObject with the format it got. The sequence is right, but the lifetimes around it are not.

A using declaration lives until the end of its enclosing block, and here that block is the whole method body. The tunnel therefore exists for one call, the format query, yet it is disposed only after TryCreateGenericObject has returned. The species check and the factory both run while it is open, and no second ThrowOnError looks at it after they have run.

That matters because of what the tunnel is for. From its name and from the way ThrowOnError takes the HRESULT, it probably carries a managed exception across a native call so that it can resurface on the near side. I infer that from the usage here, and its exact behaviour still has to be checked. If it is right, an exception captured while a wrapper is being built could land in a tunnel nobody consults again. Even if it is wrong, an error scope that covers unrelated work is misleading and worth closing on time.

The second lifetime is in the proxy path. TryCreateGenericsSpeciesProxy receives innerRef and pObject side by side, and the pointer is presumably borrowed from that reference. The garbage collector knows nothing of that link. Once innerRef has been copied into the closure, the method never mentions it again, so the method itself makes no promise that the object stays reachable while the factory works with pObject.

I do not want to overstate this one. The closure holds a copy of innerRef, and that copy probably keeps the object reachable in most runs. But this is a by-product of how the locals happen to be kept, not a guarantee, and a factory that reads innerRef early and uses pObject later would depend on it. If the reference were finalized in between, the pointer could be released under the factory. An explicit statement costs nothing measurable and removes the doubt.

For the tunnel, I move the query into one private helper that opens the tunnel, runs the caller's function, throws on failure and returns the PixelFormat by value. Its using declaration then ends where the helper ends, which is exactly the scope the query needs. Both entry points call it, so the boundary is defined once and they cannot drift apart.

The alternative the code itself suggests is a nested using block inside each method. That would work, but it would repeat the same pointer cast, the same tunnel and the same explanation in two places, and a later change could easily widen one of them again. Another option is a second ThrowOnError after creation, but there is no HRESULT to hand it at that point, so it would be an invention. The helper is the smaller idea.

For the reference, I store the result of TryCreateGenericObject in a local, call GC.KeepAlive on innerRef, and return the local. Placed there, it covers the query, the check and the factory with one statement. Putting it in the closure's own Invoke would protect only the factory call. Taking an extra COM reference on pObject would also work, but it would change reference counts and need a matching release on every path, which is more than the problem asks for.

Take a proxy request where the format query returns S_OK and writes the GUID for 32bpp premultiplied BGRA. Under the present lines the tunnel opens, ThrowOnError passes, TryCreateGenericObject runs with the tunnel still open, and the tunnel closes when the method returns. Under the new lines the tunnel opens and closes inside the helper, the format comes back by value, and only then does TryCreateGenericObject run. The caller gets the same proxy, and innerRef is reachable until after it exists.

Now take a query that returns E_FAIL. Today ThrowOnError raises before TryCreateGenericObject is reached, and the caller sees an exception and not null. With the helper, the same call raises from one frame deeper, the tunnel is disposed as the exception leaves, and the factory still never runs. The distinction between a failed query and a null meaning no matching species is preserved, because the HRESULT is handed to ThrowOnError exactly as before.

If the factory throws, GC.KeepAlive is skipped. I considered a try/finally and decided against it: the exception has left the factory by then, so nobody is using pObject on behalf of this call any more. In the ordinary case the statement sits after the last use of the pointer, which is all it has to do.

The public shape does not move. WICBitmapLock and WICBitmapSource derive from this base, and WICBitmap and WICBitmapSource supply species checks through ICheckSpeciesMatchFunc, so the protected signatures, constraints and type parameter order must stay put. The helper is private and has a name that is unlikely to be confused with a GetPixelFormat member on a derived type. It keeps the cast of the PixelFormat address to Guid*, along with the comment on the layout it assumes.

The comments need attention too, since the lifetimes are now part of the contract. The file header should say that the error scope closes before the hand-off. The two entry points deserve summaries that state when they throw, when they return null and what is kept alive. The proxy factory interface should say how long the pointer it receives is good for, so that nobody writing a factory stores it without a reference of their own.

A test would go through a small derived class, because these members are protected. It should pin that a failing HRESULT throws and never reaches the species check or the factory, that a declined check still yields null, and that a successful query yields what the factory built. The tunnel boundary is best pinned by a factory that itself goes through a managed failure, once the tunnel's behaviour is confirmed. The reachability guarantee is hard to test reliably, since a collection has to strike at the right moment, so I would rely on the explicit GC.KeepAlive and its comment there.

@@ -2,7 +2,9 @@
  * Maps a WIC object's runtime pixel format GUID to a generic instantiation for the matching
  * TPixel, so a COM object can get a pixel-typed wrapper or proxy. The two species entry points
  * read the format through a caller-supplied function and raise a failing HRESULT as an exception.
- * They then hand off to TryCreateGenericObject, which packs the pointer, interface type, format
+ * Both close that error scope before they hand off to TryCreateGenericObject, and the proxy entry
+ * point keeps its inner reference reachable until the hand-off returns.
+ * TryCreateGenericObject packs the pointer, interface type, format
  * and function structs into one tuple. PixelFormats.TryInvoke calls
  * TryCreateGenericObjectFunc.Invoke<TPixel> with that tuple, and it runs the species check before
  * the create function. Callers pass behaviour as struct type arguments, not delegates.
@@ -56,6 +58,15 @@
         }
     }
 
+    /// <summary>
+    /// Creates the wrapper whose TPixel matches the object's runtime pixel format. Returns null
+    /// when there is no matching pixel species, and throws when the format query fails.
+    /// </summary>
+    /// <remarks>
+    /// The species check and the create function run after the format query's exception tunnel has
+    /// been closed. Their own failures are never associated with the query. The caller must keep
+    /// pObject valid until this method returns.
+    /// </remarks>
     protected static unsafe TResult? TryCreateGenericSpecies<TObject, TGetPixelFormatFunc, TCheckSpeciesMatchFunc, TCreateSpeciesFunc, TResult>(
         TObject* pObject,
         Type interfaceType,
@@ -68,13 +79,12 @@
         where TCreateSpeciesFunc : struct, ICreateGenericObjectFunc<TObject, TResult>
         where TResult : WICBitmapObjectBase
     {
-        // Turning a failed format query into an exception keeps it apart from the null result,
-        // which means only "no matching pixel species".
-        using var exceptionTunnel = new ExceptionTunnel();
-        PixelFormat objectPixelFormat;
-        // The cast to Guid* makes the query write straight into PixelFormat, which assumes that
-        // type has the same layout as a GUID.
-        exceptionTunnel.ThrowOnError(getPixelFormatFn.Invoke(pObject, (Guid*)&objectPixelFormat));
+        // A failed format query throws. That keeps it apart from the null result, which means only
+        // "no matching pixel species". The query's exception tunnel is already closed once this
+        // call returns, so the creation below does not run inside it.
+        PixelFormat objectPixelFormat = QueryObjectPixelFormat<TObject, TGetPixelFormatFunc>(
+            pObject,
+            in getPixelFormatFn);
 
         return
             TryCreateGenericObject<TObject, TCheckSpeciesMatchFunc, TCreateSpeciesFunc, TResult>(
@@ -85,6 +95,15 @@
                 in createSpeciesFn);
     }
 
+    /// <summary>
+    /// Creates the proxy whose TPixel matches the object's runtime pixel format. Returns null when
+    /// there is no matching pixel species, and throws when the format query fails.
+    /// </summary>
+    /// <remarks>
+    /// As with TryCreateGenericSpecies, the species check and the create function run after the
+    /// format query's exception tunnel has been closed. pObject may be borrowed from innerRef,
+    /// because innerRef is kept reachable until the proxy has been created.
+    /// </remarks>
     protected static unsafe IObjectRefProxy? TryCreateGenericsSpeciesProxy<TObject, TGetPixelFormatFunc, TCheckSpeciesMatchFunc, TCreateSpeciesProxyFunc>(
         IObjectRef innerRef,
         TObject* pObject,
@@ -98,22 +117,53 @@
         where TCheckSpeciesMatchFunc : struct, ICheckSpeciesMatchFunc
         where TCreateSpeciesProxyFunc : struct, ICreateSpeciesProxyFunc<TObject>
     {
-        using var exceptionTunnel = new ExceptionTunnel();
-        PixelFormat objectPixelFormat;
         // Reads the format the same way as the non-proxy path, so a failing HRESULT also throws
-        // here and does not return null.
-        exceptionTunnel.ThrowOnError(getPixelFormatFn.Invoke(pObject, (Guid*)&objectPixelFormat));
+        // here and does not return null, and the exception tunnel is closed before creation.
+        PixelFormat objectPixelFormat = QueryObjectPixelFormat<TObject, TGetPixelFormatFunc>(
+            pObject,
+            in getPixelFormatFn);
 
         // Binds innerRef and proxyOptions into a struct so the proxy factory fits the
         // single-pointer ICreateGenericObjectFunc shape that TryCreateGenericObject expects.
         var fn = new CreateGenericSpeciesProxyClosure<TObject, TCreateSpeciesProxyFunc>(createSpeciesProxyFn, innerRef, proxyOptions);
-        return
+        IObjectRefProxy? proxy =
             TryCreateGenericObject<TObject, TCheckSpeciesMatchFunc, CreateGenericSpeciesProxyClosure<TObject, TCreateSpeciesProxyFunc>, IObjectRefProxy>(
                 pObject,
                 interfaceType,
                 in objectPixelFormat,
                 in checkSpeciesMatchFn,
                 in fn);
+
+        // pObject is a raw pointer, so the GC does not see that it may depend on innerRef. This
+        // keeps innerRef from being finalized while the query, the check or the create function
+        // is still using the pointer.
+        GC.KeepAlive(innerRef);
+
+        return proxy;
+    }
+
+    /// <summary>
+    /// Reads the object's pixel format and throws if the query reports a failing HRESULT.
+    /// </summary>
+    /// <remarks>
+    /// This is a separate method so that the exception tunnel covers the format query and nothing
+    /// else. Inlining it into a caller with a using declaration would stretch the tunnel over the
+    /// creation that follows, where nothing checks it again.
+    /// </remarks>
+    private static unsafe PixelFormat QueryObjectPixelFormat<TObject, TGetPixelFormatFunc>(
+        TObject* pObject,
+        in TGetPixelFormatFunc getPixelFormatFn)
+        where TObject : unmanaged, IUnknown.Interface
+        where TGetPixelFormatFunc : struct, IGetPixelFormatFunc<TObject>
+    {
+        using var exceptionTunnel = new ExceptionTunnel();
+        PixelFormat objectPixelFormat;
+        // The cast to Guid* makes the query write straight into PixelFormat, which assumes that
+        // type has the same layout as a GUID.
+        exceptionTunnel.ThrowOnError(getPixelFormatFn.Invoke(pObject, (Guid*)&objectPixelFormat));
+
+        // Returned by value, so the result does not depend on anything the tunnel holds.
+        return objectPixelFormat;
     }
 
     /// <summary>
@@ -151,6 +201,11 @@
     /// Proxy counterpart of ICreateGenericObjectFunc. It also receives the inner reference and
     /// options that CreateGenericSpeciesProxyClosure carries.
     /// </summary>
+    /// <remarks>
+    /// innerRef is kept reachable until Invoke returns, so pObject can be used for the whole call
+    /// even when it is borrowed from innerRef. An implementation that needs the pointer for longer
+    /// must hold a reference of its own.
+    /// </remarks>
     protected interface ICreateSpeciesProxyFunc<TObject>
         where TObject : unmanaged, IUnknown.Interface
     {
